A log entry silently shortens over-long text in six of its columns: the log level, logger, source, type, thread id and user name. Once a value is assigned, nothing on the entry says whether the text is complete or lost its tail, so code that writes or displays logs cannot warn about it or keep the full text elsewhere. An entry should be able to report which of these columns currently hold a shortened value, and the answer should stay right when a column is assigned again. Stored values, limits and the serialized form must stay as they are.

Each of the six limited setters does the same thing today. It checks that the value is not null and that its Length is greater than the column's MaxLength constant. If so it stores the first MaxLength characters through Substring, and otherwise it stores the value as given. The cut itself is deliberate and I keep it. What bothers me is that the setter knows at that moment that text was lost, and then forgets it.

Afterwards the fact cannot be recovered from the entry. The comment in the LogLevel setter says it well: a 12-character value stores its first 10, and a value of exactly 10 is kept whole. Both end up as ten characters in LogLevel_Field. Anyone comparing the stored length with the limit sees the same result for a complete value and for a damaged one, so the information has to be captured during assignment or not at all.

A caller can compare lengths before assigning, because the limits are available as constants. That means repeating the comparison for six columns wherever entries are filled, and it does nothing for code that receives an entry somebody else has filled. The setter already makes exactly this comparison, so the setter is the right place to remember the outcome.

I want the entry to answer one question: which columns hold a value that was cut when it was assigned. A plain yes or no would be smaller, but it would leave the caller guessing among six columns, and losing the end of a logger name is a different matter from losing the end of a user name. Names of properties are easy to print and easy to compare with nameof, so GetTruncatedColumns returns those.

The recording needs an extra step in both branches, and writing that out six times would turn six copies of a simple rule into six copies of a less simple one. I therefore move the rule into one private method, TruncateToColumn, which takes the property name, the value and the limit, and returns what is to be stored. Each setter becomes a single assignment to its own backing field, with its own constant passed in. The comment explaining the rule moves along with it, since that is where the rule now lives.

The second branch matters as much as the first. These are mutable properties, so a column may be cut once and then receive a shorter value. If I only ever added names, the entry would go on claiming a loss that no longer applies to what it holds. So a value within the limit, or null, takes the column's name out again, and the report always describes the current value and not the history of the object.

Take LogLevel with its limit of 10 and assign "Information", which has 11 characters. Under the present lines the field holds "Informatio" and that is all anyone can learn. Under the new lines the field holds the same "Informatio", and GetTruncatedColumns returns one name, LogLevel. If "Warning" is assigned next, the field holds "Warning" as it would today, and the result is empty again.

The boundary stays where it is. The comparison is still strictly greater than the limit, so a ten-character level is stored whole and is not reported. Null still passes straight through. The length still counts UTF-16 code units, which means a cut can land in the middle of a surrogate pair just as it can now. Changing that would change stored values, which is not what this is for.

I make the report a method and not a property on purpose. The table mapper probably works from public properties, and a new public property could be taken for a column that the table does not have. A method avoids that risk without needing a mapper attribute. The field behind it is private and carries ProtoIgnore, the same marking that keeps fields out of the protobuf contract, so the serialized form does not gain a member.

This has a consequence that I write into the documentation of the method. The marks belong to the instance on which the assignment happened. When an entry is written and read back, or serialized and rebuilt, the value that arrives has already been cut and fits its limit, so the new instance reports nothing for it. Carrying the marks along would mean a change to the contract or the table, and that is too high a price for a diagnostic aid.

Most entries will probably never have anything cut, so I create the set only when the first cut happens. Until then the field is null, the removal step does nothing through the null-conditional call, and the method returns an empty array. This also means the code does not depend on a field initializer having run, which is a comfortable property for objects that mappers and serializers may build.

For the collection I choose a SortedSet with ordinal comparison. Assigning two over-long values to one column must not list it twice, and the order of the result should not depend on the order in which an object initializer or a mapper happens to fill the properties. The method hands out a fresh list instead of the set itself, so a caller who keeps the result does not see it change during a later assignment and cannot alter the entry's own record.

Nullable annotations need a little care, because the setters sit in regions with different settings and some of them accept null. I place the private field and TruncateToColumn after the closing nullable disable directive, where plain string carries no promise either way. The setters can then pass their value and store the result without fresh warnings. The public method stays before that directive, so its signature is properly annotated: it never returns null.

Tests should pin the values first: for each of the six properties, a string one longer than its constant is stored as its leading part and the property is named, while a string of exactly the constant's length is stored whole and not named. Then they should cover reassignment with a short value and with null, the same column cut twice, and two columns cut in either order, where LogLevel comes before Logger both times. A last one should rebuild an entry through protobuf and expect the same text with an empty report.

@@ -89,18 +89,7 @@
 		}
 		set
 		{
-			// Null passes through unchanged. A longer string keeps only its first
-			// LogLevel_MaxLength characters, so a 12-character value stores its first 10, and a
-			// value of exactly 10 is kept whole. Length counts UTF-16 code units. The other
-			// limited columns below follow the same rule with their own constants.
-			if
-			(
-				value is not null
-				&& value.Length > LogEntry.LogLevel_MaxLength
-			)
-				LogLevel_Field = value.Substring(0, LogEntry.LogLevel_MaxLength);
-			else
-				LogLevel_Field = value;
+			LogLevel_Field = TruncateToColumn(nameof(LogEntry.LogLevel), value, LogEntry.LogLevel_MaxLength);
 		}
 	}
 	/// <summary>
@@ -117,14 +106,7 @@
 		}
 		set
 		{
-			if
-			(
-				value is not null
-				&& value.Length > LogEntry.Logger_MaxLength
-			)
-				Logger_Field = value.Substring(0, LogEntry.Logger_MaxLength);
-			else
-				Logger_Field = value;
+			Logger_Field = TruncateToColumn(nameof(LogEntry.Logger), value, LogEntry.Logger_MaxLength);
 		}
 	}
 	/// <summary>
@@ -150,14 +132,7 @@
 		}
 		set
 		{
-			if
-			(
-				value is not null
-				&& value.Length > LogEntry.Source_MaxLength
-			)
-				Source_Field = value.Substring(0, LogEntry.Source_MaxLength);
-			else
-				Source_Field = value;
+			Source_Field = TruncateToColumn(nameof(LogEntry.Source), value, LogEntry.Source_MaxLength);
 		}
 	}
 	/// <summary>
@@ -174,14 +149,7 @@
 		}
 		set
 		{
-			if
-			(
-				value is not null
-				&& value.Length > LogEntry.Type_MaxLength
-			)
-				Type_Field = value.Substring(0, LogEntry.Type_MaxLength);
-			else
-				Type_Field = value;
+			Type_Field = TruncateToColumn(nameof(LogEntry.Type), value, LogEntry.Type_MaxLength);
 		}
 	}
 	/// <summary>
@@ -198,14 +166,7 @@
 		}
 		set
 		{
-			if
-			(
-				value is not null
-				&& value.Length > LogEntry.ThreadId_MaxLength
-			)
-				ThreadId_Field = value.Substring(0, LogEntry.ThreadId_MaxLength);
-			else
-				ThreadId_Field = value;
+			ThreadId_Field = TruncateToColumn(nameof(LogEntry.ThreadId), value, LogEntry.ThreadId_MaxLength);
 		}
 	}
 	/// <summary>
@@ -222,14 +183,7 @@
 		}
 		set
 		{
-			if
-			(
-				value is not null
-				&& value.Length > LogEntry.UserName_MaxLength
-			)
-				UserName_Field = value.Substring(0, LogEntry.UserName_MaxLength);
-			else
-				UserName_Field = value;
+			UserName_Field = TruncateToColumn(nameof(LogEntry.UserName), value, LogEntry.UserName_MaxLength);
 		}
 	}
 	#nullable enable
@@ -244,5 +198,54 @@
 			Id is 0;
 	}
 	
-	#nullable disable
+	/// <summary>
+	/// Returns the names of the length-limited properties whose current value was cut when it was
+	/// assigned, in ordinal order. The result is empty if nothing was cut. Assigning null or a
+	/// value within the limit takes a property out of the result again.
+	/// </summary>
+	/// <remarks>
+	/// Only assignments to this instance count. A value that was cut before it was stored or
+	/// serialized fits its limit when it is read back, so it is not reported. This is a method so
+	/// that it is not mistaken for a table column.
+	/// </remarks>
+	public System.Collections.Generic.IReadOnlyList<string> GetTruncatedColumns()
+	{
+		if
+		(
+			TruncatedColumns_Field is null
+		)
+			return System.Array.Empty<string>();
+		
+		return new System.Collections.Generic.List<string>(TruncatedColumns_Field);
+	}
+	
+	#nullable disable
+	/// <summary>
+	/// Names of the properties holding a cut value. Stays null until the first value is cut.
+	/// </summary>
+	[ProtoIgnore()]
+	private System.Collections.Generic.SortedSet<string> TruncatedColumns_Field;
+	
+	/// <summary>
+	/// Returns the value to store for a length-limited column and records whether it was cut.
+	/// </summary>
+	private string TruncateToColumn(string column, string value, int maxLength)
+	{
+		// Null passes through unchanged. A longer string keeps only its first maxLength
+		// characters, so with a limit of 10 a 12-character value stores its first 10, and a
+		// value of exactly 10 is kept whole. Length counts UTF-16 code units.
+		if
+		(
+			value is not null
+			&& value.Length > maxLength
+		)
+		{
+			TruncatedColumns_Field ??= new System.Collections.Generic.SortedSet<string>(System.StringComparer.Ordinal);
+			TruncatedColumns_Field.Add(column);
+			return value.Substring(0, maxLength);
+		}
+		
+		TruncatedColumns_Field?.Remove(column);
+		return value;
+	}
 }
